Handlers attached to the formula-list dialog's presenter actually live on its model and stay there for as long as the model does. The only way to let go of them is for every subscriber to unsubscribe each handler itself, one event at a time. Whoever owns the presenter cannot release the view's handlers when it has finished with the dialog, so a long-lived model can keep a closed view alive and go on calling it. The owner should be able to release everything attached through the presenter in one step, leaving handlers attached elsewhere, and everyday subscribing and unsubscribing, as they are.

The presenter exposes four events, FormulaListUpdated, DisplayInfo, CloseForm and CalcFormulaListClosed, and every accessor forwards straight to the event of the same name on _model. Nothing is remembered on the way through. The summary above the first event says as much: handlers stay attached for as long as the model does, whatever happens to this presenter. That is an honest description of an awkward lifetime rule, and nothing in the class helps anyone live with it.

The trouble is one of ownership. CalculatorPresenter creates this presenter together with its model and attaches a handler to CalcFormulaListClosed; the dialog view probably attaches its own to the others. The owner can take off its own handler, because it knows it, but it has no means of taking off the view's. If the model outlives the view, it keeps a reference to the view through those delegates, and raising FormulaListUpdated still runs code in a window that is gone.

The presenter is the natural place to fix this, since every handler attached through it passes through its accessors. I keep one private delegate field per event. The add accessor still subscribes on the model and then combines the same value into the field, and the remove accessor mirrors that. A new public method, DetachHandlers, walks the fields, unsubscribes what they hold from the model and clears them.

The obvious alternative is to give the presenter real events of its own, subscribe to the model once per event, and relay. That needs methods matching the four delegate signatures, which belong to the model, and it would change the order in which handlers run whenever something else subscribes to the model directly. Recording beside the existing subscription leaves the model's invocation lists exactly as they are today until somebody asks for the release.

A List of delegates per event is the other candidate, and it fails on a small case. If a caller adds a combined delegate A+B and later removes only A, the model is left with B. A list would still hold the single entry A+B, find no match for A, and later try to remove A+B from a model that only has B, so B would leak. Delegate fields follow the same combine and remove rules as an ordinary event, so the record becomes B as well.

The release itself has to go handler by handler. Suppose the view attaches V to CloseForm through the presenter, some other code attaches M straight to the model, and then the owner attaches O through the presenter. Assuming an ordinary event on the model, its list is V, M, O and my record is V, O. Subtracting the combined V+O in one go removes nothing, because delegate removal only matches a contiguous run. Taking the entries from GetInvocationList and removing V, then O, leaves just M, which is the right answer. Under the present lines, the owner could remove O and would be left with V, M.

A field with no handlers is null, so the invocation list cannot be read from it blindly. A small static helper, GetHandlers, returns an empty array in that case, which keeps the four loops alike and makes a second call to DetachHandlers harmless. A handler attached twice is recorded twice and removed twice. A handler that was attached directly on the model but removed through the presenter still comes off the model, and the record is simply unaffected. The helper works on the Delegate type, so the file needs the System namespace imported.

I do not call DetachHandlers from FormulaListClosed, tempting as that is. That method forwards the dialog result to the model, which probably raises CalcFormulaListClosed in turn, and an owner that shows the same presenter again would find its subscription silently gone. The decision that the dialog is finished with belongs to the owner, so the release is explicit. It also takes off the owner's own handlers if they were attached through the presenter, and the method's summary says so. The presenter remains usable afterwards: new subscriptions are recorded afresh.

Two comments stop being true and need rewording. The file header claims the presenter holds no state of its own, and the summary on FormulaListUpdated says handlers stay whatever happens to the presenter. The first should describe the record, the second should point to the release. The accessors update the model before the record, so if the model ever refused a subscription, the record would not claim it. The record is not synchronised for use from several threads; for a dialog presenter driven from the user interface I think that is acceptable.

A test should pin down that after DetachHandlers none of the four model events reaches a handler attached through the presenter, that a handler attached directly to the model between two of those still runs, and that removing half of a combined delegate first leaves nothing behind after the release. It should also call the method twice, call it with no handlers at all, and subscribe again afterwards to see the new handler run. Existing callers need no change, since the event names, types and forwarding stay as they are.

@@ -1,44 +1,52 @@
 /*
- * Gives a formula-list dialog access to its CalculatorFormulaListModel without holding any state
- * of its own. Each event accessor subscribes or unsubscribes directly on the model. The properties
+ * Gives a formula-list dialog access to its CalculatorFormulaListModel. The only state it holds is
+ * a record of the handlers attached through it: each event accessor subscribes or unsubscribes on
+ * the model and updates the record, which DetachHandlers uses to release them all. The properties
  * read or write model members, and each button or selection method calls the matching model
  * method. Initialized does nothing.
  */
 using static Core.Data.CalculatorData;
 using Core.MP.Model;
 using Core.Sys;
+using System;
 using System.Collections.Generic;
 
 namespace Core.MP.Presenter
 {
     public class CalculatorFormulaListPresnter : PresenterDialog<CalculatorFormulaListModel>
     {
+        // Handlers attached to the model through this presenter, null where there are none.
+        private CalculatorFormulaListModel.FormulaListUpdatedDelegate _formulaListUpdated;
+        private CalculatorFormulaListModel.DisplayInfoDelegate _displayInfo;
+        private CalculatorFormulaListModel.CloseFormDelegate _closeForm;
+        private CalculatorFormulaListModel.FormulaListClosedDelegate _calcFormulaListClosed;
+
         /// <summary>
         /// Handlers are kept on the model, so they stay attached for as long as the model does,
-        /// whatever happens to this presenter.
+        /// unless they are removed one by one or released together by DetachHandlers.
         /// </summary>
         public event CalculatorFormulaListModel.FormulaListUpdatedDelegate FormulaListUpdated
         {
-            add { _model.FormulaListUpdated += value; }
-            remove { _model.FormulaListUpdated -= value; }
+            add { _model.FormulaListUpdated += value; _formulaListUpdated += value; }
+            remove { _model.FormulaListUpdated -= value; _formulaListUpdated -= value; }
         }
 
         public event CalculatorFormulaListModel.DisplayInfoDelegate DisplayInfo
         {
-            add { _model.DisplayInfo += value; }
-            remove { _model.DisplayInfo -= value; }
+            add { _model.DisplayInfo += value; _displayInfo += value; }
+            remove { _model.DisplayInfo -= value; _displayInfo -= value; }
         }
 
         public event CalculatorFormulaListModel.CloseFormDelegate CloseForm
         {
-            add { _model.CloseForm += value; }
-            remove { _model.CloseForm -= value; }
+            add { _model.CloseForm += value; _closeForm += value; }
+            remove { _model.CloseForm -= value; _closeForm -= value; }
         }
 
         public event CalculatorFormulaListModel.FormulaListClosedDelegate CalcFormulaListClosed
         {
-            add { _model.CalcFormulaListClosed += value; }
-            remove { _model.CalcFormulaListClosed -= value; }
+            add { _model.CalcFormulaListClosed += value; _calcFormulaListClosed += value; }
+            remove { _model.CalcFormulaListClosed -= value; _calcFormulaListClosed -= value; }
         }
 
         public CalculatorFormulaListPresnter(CalculatorFormulaListModel model)
@@ -86,5 +94,39 @@
         {
             _model.SelectedFormulaListData = data;
         }
+
+        /// <summary>
+        /// Takes every handler attached through this presenter off the model, the owner's included.
+        /// Handlers attached directly to the model stay. They are removed one at a time because
+        /// a combined delegate only matches handlers that are adjacent on the model.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            foreach (CalculatorFormulaListModel.FormulaListUpdatedDelegate handler in GetHandlers(_formulaListUpdated))
+            {
+                _model.FormulaListUpdated -= handler;
+            }
+            foreach (CalculatorFormulaListModel.DisplayInfoDelegate handler in GetHandlers(_displayInfo))
+            {
+                _model.DisplayInfo -= handler;
+            }
+            foreach (CalculatorFormulaListModel.CloseFormDelegate handler in GetHandlers(_closeForm))
+            {
+                _model.CloseForm -= handler;
+            }
+            foreach (CalculatorFormulaListModel.FormulaListClosedDelegate handler in GetHandlers(_calcFormulaListClosed))
+            {
+                _model.CalcFormulaListClosed -= handler;
+            }
+            _formulaListUpdated = null;
+            _displayInfo = null;
+            _closeForm = null;
+            _calcFormulaListClosed = null;
+        }
+
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
     }
 }
